The Entidade attribute hands back the entity name and the primary key name exactly as they were typed. A stray space around the key makes it differ from the property it refers to, so the key is silently not recognised. An entity name made only of spaces counts as a real name, so the class name is not used in its place. Both names should come back without surrounding whitespace, whichever constructor is used, and a blank entity name should come back empty. Null names stay null, and the prefix, auto-increment and guid values stay exactly as given.

The attribute is a small carrier: an entity class declares a prefix, optionally an entity name, a primary key name and two booleans, and the properties give those values back. Today each constructor copies its arguments straight into the readonly fields, so whatever sits between the quotes in the declaration is what consumers get, stray spaces included.

That matters because neither name is free text. The query builder compares ChavePrimaria with property names using ==, and it falls back to the class name only when string.IsNullOrEmpty says that NomeEntidade is absent. Both are exact tests, so a space that is nearly invisible in the source changes the outcome and nothing complains.

Take a declaration such as [Entidade("tb_", "Receita", "Codigo ", true)]. At present ChavePrimaria returns "Codigo " with the trailing space, and comparing it with a property called Codigo gives false. An auto-increment key is then probably treated as an ordinary column. With the name trimmed on the way in, ChavePrimaria returns "Codigo" and the comparison is true.

The second case is [Entidade("tb_", "   ", "Codigo", false)]. NomeEntidade returns three spaces today, which IsNullOrEmpty does not regard as empty, so the resulting name is "tb_" followed by three spaces. After the change NomeEntidade returns an empty string, the existing fallback applies, and the name becomes "tb_" plus the class name. That is what someone leaving the name blank would expect.

The cause is in how the values are accepted, so I want to correct it there and not in the property getters. The fields are readonly and set once, which means a cleaned value stored at construction is right for every later read, and the getters stay plain. Correcting it in the consumers would mean repeating the trimming at each comparison, and the next comparison somebody writes would miss it.

The four constructors each carry their own copy of the assignments. Adding the trimming to every copy would work, but it leaves four places that have to agree. I prefer to let the five-argument constructor do all the storing and have the other three delegate to it. The two forms without an entity name pass null for it, and the two without the guid flag pass false. Those are the values the untouched fields hold now, so the delegation itself alters no result. All signatures and parameter names stay, including the odd autoIncrementoo, since a declaration may use it as a named argument.

The trimming goes into one private static helper that returns null for null and valor.Trim() otherwise. Null has to survive, because it is what the shorter constructors legitimately produce for the entity name, and calling Trim on it would throw while the attribute is being created. I considered turning a blank name into null instead of an empty string, but an empty string passed today comes back as an empty string. Keeping that is simpler, and IsNullOrEmpty treats both alike.

I leave the prefix alone on purpose. It is not compared with anything; it is glued to the front of another name, so whitespace at its end lands in the middle of the result. A quoted identifier could conceivably rely on that, whereas a property name can never begin or end with a space. For the entity name, surrounding whitespace has no sensible use that I can think of. Spaces inside either name are kept, because Trim only touches the ends: "Receita Anual" stays as it is.

I also decide against throwing when the key is blank. A declaration without a usable key may exist for entities that are only read, and an exception from an attribute constructor surfaces far from the class that caused it. A key made only of spaces therefore becomes an empty string, which matches no property, just as the spaces match none now. The comment above the five-argument constructor mentions only three of its values, so I replace it with documentation that states the whitespace rule, and I say the same on the two affected properties.

A test should build the attribute through each of the four constructors with a padded key and check that ChavePrimaria comes back clean, since the delegation is what guarantees that they agree. The two forms that take an entity name need a padded, a blank and a null one, expecting the trimmed text, an empty string and null. The forms without it should still give a null NomeEntidade, and the forms without the guid flag should still give IsGuid as false. One more check should pass a prefix with a trailing space and expect it back unchanged, so that nobody later extends the trimming to it by accident.

@@ -23,37 +23,45 @@
 
     // prefixo, chave primário, autoincremento.
     public Entidade(string prefixo, string chavePrimaria, bool autoIncrementoo)
+      : this(prefixo, null, chavePrimaria, autoIncrementoo, false)
 		{
-			this.prefixo = prefixo;
-			this.chavePrimaria = chavePrimaria;
-			this.autoIncremento = autoIncrementoo;
 		}
 
 		// prefixo, chave primário, autoincremento.
     public Entidade(string prefixo, string chavePrimaria, bool autoIncrementoo, bool isGuid)
+      : this(prefixo, null, chavePrimaria, autoIncrementoo, isGuid)
 		{
-			this.prefixo = prefixo;
-			this.chavePrimaria = chavePrimaria;
-			this.autoIncremento = autoIncrementoo;
-      this.isGuid = isGuid;
 		}
 
-    // prefixo, chave primário, autoincremento.
+    /// <summary>
+    /// Construtor completo, usado por todos os outros.
+    /// O nome da entidade e a chave primária são guardados sem espaços nas pontas.
+    /// </summary>
+    /// <param name="prefixo">prefixo, guardado exatamente como informado.</param>
+    /// <param name="nomeEntidade">nome da entidade; nulo ou em branco quando vale o nome da classe.</param>
+    /// <param name="chavePrimaria">nome da propriedade que é a chave primária.</param>
+    /// <param name="autoIncrementoo">indica se a chave é autoincremento.</param>
+    /// <param name="isGuid">indica se a chave é um Guid.</param>
     public Entidade(string prefixo, string nomeEntidade, string chavePrimaria, bool autoIncrementoo, bool isGuid)
     {
       this.prefixo = prefixo;
-      this.nomeEntidade = nomeEntidade;
-      this.chavePrimaria = chavePrimaria;
+      this.nomeEntidade = RemoverEspacos(nomeEntidade);
+      this.chavePrimaria = RemoverEspacos(chavePrimaria);
       this.autoIncremento = autoIncrementoo;
       this.isGuid = isGuid;
     }
     // prefixo, chave primário, autoincremento.
     public Entidade(string prefixo, string nomeEntidade, string chavePrimaria, bool autoIncrementoo)
+      : this(prefixo, nomeEntidade, chavePrimaria, autoIncrementoo, false)
     {
-      this.prefixo = prefixo;
-      this.nomeEntidade = nomeEntidade;
-      this.chavePrimaria = chavePrimaria;
-      this.autoIncremento = autoIncrementoo;
+    }
+
+    /// <summary>
+    /// Remove os espaços nas pontas de um nome. Nulo continua nulo.
+    /// </summary>
+    private static string RemoverEspacos(string valor)
+    {
+      return valor == null ? null : valor.Trim();
     }
 
     #endregion
@@ -66,12 +74,14 @@
     public string Prefixo { get { return prefixo; } }
 
     /// <summary>
-    /// Recupera a NomeEntidade.
+    /// Recupera a NomeEntidade, sem espaços nas pontas.
+    /// Nulo ou vazio quando nenhum nome foi informado.
     /// </summary>
     public string NomeEntidade { get { return nomeEntidade; } }
 
     /// <summary>
-    /// Recupera a ChavePrimaria.
+    /// Recupera a ChavePrimaria, sem espaços nas pontas,
+    /// para ser comparada com o nome da propriedade.
     /// </summary>
     public string ChavePrimaria { get { return chavePrimaria; } }
 
